ConvertBack in the shape converter is meant to hand a PipeCrossShape back unchanged when a binding already supplies one, but that only happens if an exception occurs first. An ordinary PipeCrossShape raises none, so it comes back as null and the shape is lost. A known shape should come back as itself, and an unknown one should still give null. ListItem and keyword string input must give the same shapes as today, with the keyword matching stated only once. If reading a keyword fails, that error should surface instead of being replaced by a cast error.

ConvertBack has three kinds of input in mind: a ListItem, a bare keyword string and a PipeCrossShape. The first two are handled in the try block. The third is handled in the catch block, which assumes that a shape makes the earlier checks throw. That assumption is wrong, and it is the root of the problem.

Take a boxed PipeCrossShape.Circle. The test value is ListItem is false, so control goes to the string branch. There, value as string yields null without throwing, because an as cast never throws on a type mismatch. Null is compared with the circular, rectangular and ellipse keywords, and assuming those keywords are real texts, none match. Control leaves the try block normally, skips the catch, and reaches the final return null. The comment above that return even records this outcome, so the pass-through is written down but practically unreachable for the input it exists for.

With the new condition, the same boxed Circle fails the test !(value is PipeCrossShape) and goes straight to the else branch. It is unboxed into valEnum, compared with PipeCrossShape.Circle, and returned as PipeCrossShape.Circle. The caller gets the shape it passed in, where today it gets null. This matters because a binding that already holds the right type should not lose its value on the way back to the source.

The smallest alternative is to keep the try and put a type test in front of it. That leaves a catch block whose only job is to cast a value that is by then known not to be a PipeCrossShape, so it could do nothing but throw. I prefer to let the type of the value choose the branch and drop exception handling as a way of selecting a type. The body that unboxes the shape is already correct once it is reached, so I keep its comparisons and only change how control gets there.

Dropping the catch has one visible consequence. If reading a keyword or the Text of a ListItem throws today, the catch tries to unbox the value as a PipeCrossShape. For a ListItem or a string that cast raises an InvalidCastException, and for null it raises a NullReferenceException, so the real cause is hidden in each case. Afterwards the first exception reaches the caller as it is. Such a failure is probably rare, but when it happens the original error is the useful one.

The other awkward part is that the three keyword comparisons are written twice, once against lstItem.Text and once against value as string. They differ only in where the text comes from. Since I am reworking the branches anyway, I want one private method that takes the text and returns the shape, with each branch supplying its own text. Otherwise a change to the keyword matching has to be made in two places that can drift apart.

I make that method return a nullable PipeCrossShape, since text that matches no keyword is a normal result. ConvertBack returns object, and boxing a nullable value gives either a boxed PipeCrossShape or a plain null reference, never a boxed wrapper. So a caller that unboxes the result, or tests it for null, works with the same kinds of value as before.

I considered a static dictionary from keyword to shape and decided against it. The keywords come from a Keywords class, and the localization import suggests that their texts probably depend on the language. A table filled once would hold whatever texts were in force when it was built. Comparing against the Keywords members on every call keeps the present behaviour if the language can change while the program runs. A switch on the keywords is also out unless they are compile-time constants, which I would have to check; plain if statements work either way.

For the inputs that work today, the result stays the same. A ListItem whose Text equals Keywords.KeywordShapeRectangular gives PipeCrossShape.Rectangle in the present branch, and it gives the same through the shared method. A bare string equal to Keywords.KeywordShapeEllipse gives PipeCrossShape.Ellipse both ways. The comparison remains an exact string comparison in the order circular, rectangular, ellipse, so I introduce no tolerance for case or surrounding spaces.

The edge cases need care too. Null is not a PipeCrossShape, so it enters the first branch, fails the ListItem test and goes to the string side, where it gives null as it does now. A value of an unrelated type, such as an integer, becomes null through the as cast and ends the same way. A PipeCrossShape outside the three known shapes reaches the else branch, matches nothing there and falls to the final return null. I do not want to pass such a value through blindly, because the existing text promises the pass-through for the three known shapes only.

Several comments have to follow the code. The header describes a try block that throws and a catch that recovers, which no longer holds, so it should name PipeCrossShape as an accepted input and say that anything else gives null. The note above the last return explains how a shape ends up there without an exception; afterwards only an unknown shape gets that far. The remark about string comparison belongs with the shared method, because that is where the comparison now happens.

A test should pin the pass-through first: each of the three known shapes given to ConvertBack returns an equal PipeCrossShape, which fails today. Next to that, each keyword should be checked both as a bare string and as the Text of a ListItem, so the shared matching is proved from both sides. Null, an unrelated string and a PipeCrossShape cast from an undefined number should each give null. The converter implements IValueConverter explicitly, so the test has to call it through that interface, and since the class is internal it probably needs access from within the assembly.

@@ -2,8 +2,8 @@
  * Converts pipe cross-section shapes to and from keyword list items for WPF bindings. Convert
  * turns a PipeCrossShape into a ListItem carrying the circular, rectangular or ellipse keyword and
  * two empty strings. ConvertBack accepts such a ListItem or a bare keyword string and returns the
- * matching PipeCrossShape. If the try block throws, the catch block reads the value as a
- * PipeCrossShape and returns it unchanged for the three known shapes.
+ * matching PipeCrossShape. It also accepts a PipeCrossShape and returns it unchanged for the three
+ * known shapes. Anything else gives null.
  */
 using System;
 using System.Globalization;
@@ -16,6 +16,29 @@
 {
     internal class ConvShapeToString : IValueConverter
     {
+        #region --- Helpers ---
+
+        // Returns the shape named by the keyword, or null if the text is none of the three shape
+        // keywords. As string comparisons, these match any equal keyword text.
+        private static PipeCrossShape? ShapeFromKeyword(string keyword)
+        {
+            if (keyword == Keywords.KeywordShapeCircular)
+            {
+                return PipeCrossShape.Circle;
+            }
+            if (keyword == Keywords.KeywordShapeRectangular)
+            {
+                return PipeCrossShape.Rectangle;
+            }
+            if (keyword == Keywords.KeywordShapeEllipse)
+            {
+                return PipeCrossShape.Ellipse;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region --- Converters ---
 
         object IValueConverter.Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
@@ -41,7 +64,9 @@
 
         object IValueConverter.ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            try
+            // A PipeCrossShape is neither a ListItem nor a string, so it is kept apart here and
+            // handled in the else branch.
+            if (!(value is PipeCrossShape))
             {
                 // Try if value is ListItem
                 if (value is ListItem)
@@ -49,43 +74,20 @@
                     // The is test accepts ListItem and any derived type, and is false for null,
                     // which then goes to the string branch.
                     ListItem lstItem = value as ListItem;
-                    if (lstItem.Text == Keywords.KeywordShapeCircular)
-                    {
-                        return PipeCrossShape.Circle;
-                    }
-                    if (lstItem.Text == Keywords.KeywordShapeRectangular)
-                    {
-                        return PipeCrossShape.Rectangle;
-                    }
-                    if (lstItem.Text == Keywords.KeywordShapeEllipse)
-                    {
-                        return PipeCrossShape.Ellipse;
-                    }
+                    return ShapeFromKeyword(lstItem.Text);
                 }
                 // value is string
                 else
                 {
-                    // As string comparisons, these match any equal keyword text.
-                    if ((value as string) == Keywords.KeywordShapeCircular)
-                    {
-                        return PipeCrossShape.Circle;
-                    }
-                    if ((value as string) == Keywords.KeywordShapeRectangular)
-                    {
-                        return PipeCrossShape.Rectangle;
-                    }
-                    if ((value as string) == Keywords.KeywordShapeEllipse)
-                    {
-                        return PipeCrossShape.Ellipse;
-                    }
+                    return ShapeFromKeyword(value as string);
                 }
             }
-            catch (Exception)
+            // value is PipeCrossShape
+            else
             {
-                // Try if value is PipeCrossShape
                 PipeCrossShape valEnum = (PipeCrossShape)value;
                 {
-                    // Try if value is PipeCrossShape
+                    // A shape that matches none of these checks falls through to null.
                     if (valEnum == PipeCrossShape.Circle)
                     {
                         // Known shapes come back as the same enum value, so this path passes a
@@ -102,8 +104,7 @@
                     }
                 }
             }
-            // Also reached when a PipeCrossShape arrives without an exception: it is not a
-            // ListItem, and the as cast turns it into null for the keyword checks.
+            // Only reached by a PipeCrossShape outside the three known shapes.
             return null;
         }
 
